A score burst sends out one flying marker per score point, and each marker rises higher and waits longer than the one before. A high score therefore floods the drop panel: 25 points means 25 markers, the last one waiting 4.8 seconds. The anger value trails far behind the hit, and the late markers' particles climb very high.

Limit a burst to ten markers, however large the score, while still adding the full score to the anger value. Some markers will then be worth several points when they land. Scores of ten or less should look and count exactly as now.

The loop in CreateScoreAnim runs once per score point. Every pass instantiates a clone of dropScoreAnim_clone under the drop panel, gives it the hit position and starts it with Show. Each marker then ends in Finish, which destroys the object and calls ChangeAnger( 1 ). One marker is worth exactly one point, so the marker count and the score are the same number.

That is fine for small scores and poor for large ones, because two other quantities grow with the loop index. The lizi rise is rann + 20 * i and the delay is 0.2 * i seconds, and neither has an upper limit. AO_DropItem passes fishData.GetScore() straight in, so the size of a burst is whatever a fish happens to be worth.

Take a score of 25 under the present lines. The loop creates 25 objects in one frame. The last has i equal to 24, so its lizi rises to rann + 480 and its delay is 4.8 seconds. The final point reaches the anger value only after that wait and the marker's own flight, and a second large hit in the meantime piles its own markers on top.

The cause is the fixed link between markers and points, so that is what I want to loosen. A marker should carry a number of points, and the burst should decide how many markers it needs. I set the ceiling at ten. The last marker of a full burst then has index 9, which gives a rise of rann + 180 and a delay of 1.8 seconds. Ten is a judgement about feel rather than a derived figure, so it sits in a named constant next to the rise and delay steps, where it is easy to tune.

The loop itself suggests other ways out. I could shrink the delay and rise steps as the score grows, which would keep the burst short, but it would still instantiate one object per point and bunch them into a blur. I could also simply stop the loop at ten, but then every point above ten would vanish, since the anger value only moves when a marker lands. Sharing the points out solves both the clutter and the accounting.

For the split I use integer division and hand the remainder out one point at a time to the earliest markers. With 25 points on ten markers the base share is 2 and the remainder is 5, so the first five markers carry 3 and the other five carry 2, which is 15 plus 10. With 11 points the first marker carries 2 and the remaining nine carry 1. Shares never differ by more than one, so no marker makes a conspicuously bigger jump than its neighbours, and giving the larger shares to the early markers lets the anger value respond a little sooner.

Small scores have to stay as they are. For a score of 3 the marker count is the smaller of 3 and 10, so three markers appear, the base share is 1 and the remainder is 0. The rises are still rann, rann + 20 and rann + 40, and the delays are still 0, 0.2 and 0.4 seconds. At exactly ten the result is ten markers of one point each, the same as today. The delay step becomes the literal 0.2f, which is the same float as the existing (float)0.2 cast.

A score of zero or below needs a look because the split divides by the marker count. Today the loop body never runs for such a score. With the count taken as the smaller of the score and ten, the count is also zero or negative, so the body still never runs and the division is never reached. No extra guard is needed.

In Finish I could call ChangeAnger once with the marker's whole share. I prefer to call it with 1 as many times as the marker has points. The method probably does more than add, for instance reacting when the value fills up, and how it treats a larger step still has to be checked. Repeating the single step keeps each point going through the same call it goes through now, at the cost of at most a short loop. Reading the share after DestroyImmediate is safe, because it is an ordinary managed field on the script object and not something fetched from the destroyed native side.

The share starts at 1, so a marker that something else starts through Show directly keeps its present worth. It is a private field, so it adds nothing to the inspector, and CreateScoreAnim can still set it because it belongs to the same class. The signature of CreateScoreAnim does not move, so the call in AO_DropItem compiles and behaves as before for small scores. The comment at the top says one marker per point and one anger per marker, and both statements have to be brought up to date.

A test should pin the split first: for scores of 1, 3, 10, 11, 25 and 100 the shares must add up to the score, there must be no more than ten of them, and none may be zero. Beyond that, it is worth checking that a score of 3 produces three markers with the present rises and delays, that 25 produces ten with the last delay at 1.8 seconds, and that zero produces none. In play, the thing to watch is whether steps of several points look acceptable on the anger display.

@@ -1,8 +1,10 @@
 /*
  * Flies a score marker from a hit point to a target near the bottom of the screen while a child
- * named lizi tweens on its own. When done, it destroys the marker and adds one to the anger value.
- * CreateScoreAnim spawns one marker per score point and staggers them, and each Show schedules its
- * own Finish.
+ * named lizi tweens on its own. When done, it destroys the marker and adds the points that marker
+ * carries to the anger value.
+ * CreateScoreAnim spawns one marker per score point, up to MAX_MARKERS, and staggers them. A larger
+ * score keeps to that many markers and shares its points out among them, so the burst stays short
+ * and still adds the whole score. Each Show schedules its own Finish.
  */
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -11,6 +13,13 @@
 public class AO_ScoreAnim : MonoBehaviour {
 
 	const string TAG = "AO_ScoreAnim ";
+
+	// Most markers one burst may spawn. A score above this is shared out among them.
+	const int MAX_MARKERS = 10;
+	// Extra lizi rise of each marker over the one before it.
+	const int RISE_STEP = 20;
+	// Extra wait in seconds of each marker over the one before it.
+	const float DELAY_STEP = 0.2f;
 
 	private Transform lizi;
 	
@@ -24,6 +33,10 @@
 	public float tweenPos_lizi_to_y;
 
 	public float angle_h;
+
+	// Score points this marker adds to the anger value when it lands. CreateScoreAnim sets it;
+	// a marker started through Show alone is worth one.
+	private int points = 1;
 
 	List<GameObject> list = new List<GameObject>();
 	public void Show( float delayTime ){
@@ -61,8 +74,21 @@
 	}
 	private void Finish(){
 		DestroyImmediate( gameObject );
-		AO_GameMain.self.ChangeAnger( 1 );
+		// One call per point, so the anger value moves in single steps whatever the marker carries.
+		for( int i = 0; i < points; ++ i ){
+			AO_GameMain.self.ChangeAnger( 1 );
+		}
 	}
+	// Splits score over the markers as evenly as whole points allow. The first markers take the
+	// remainder, so 25 points on 10 markers give five markers of 3 and then five of 2.
+	private static int GetMarkerPoints( int score, int markerCount, int index ){
+		int share = score / markerCount;
+		if( index < score % markerCount ){
+			share += 1;
+		}
+		return share;
+	}
+	// Sends score points flying from vPos to the anger bar, on at most MAX_MARKERS markers.
 	public static void CreateScoreAnim(Vector3 vPos, int score ){
 
 
@@ -84,17 +110,21 @@
 		}
 
 
-		for( int i = 0; i < score; ++ i ){
+		// A score of zero or less gives no markers, so GetMarkerPoints never divides by zero.
+		int markerCount = Mathf.Min( score, MAX_MARKERS );
+		for( int i = 0; i < markerCount; ++ i ){
 		GameObject clone = Sdk.Tools.Instantiate( AO_GameMain.self.dropScoreAnim_clone, AO_GameMain.self.bf_DropPanel.transform, 
 		                                         Vector3.zero, Vector3.one );
 		AO_ScoreAnim anim = clone.GetComponent<AO_ScoreAnim>();
 
 			anim.tweenPos_from = vPos;
-			// Each later marker rises 20 units higher and waits 0.2 s longer, so a score of 3
-			// gives rises of rann, rann+20 and rann+40 with delays of 0, 0.2 and 0.4 s.
-			anim.tweenPos_lizi_to_y = rann + 20 * i;
+			anim.points = GetMarkerPoints( score, markerCount, i );
+			// Each later marker rises RISE_STEP units higher and waits DELAY_STEP s longer, so a
+			// score of 3 gives rises of rann, rann+20 and rann+40 with delays of 0, 0.2 and 0.4 s.
+			// In a full burst of 10 the last marker rises rann+180 and waits 1.8 s.
+			anim.tweenPos_lizi_to_y = rann + RISE_STEP * i;
 			anim.angle_h = AO_BottomUI.self.spr_anger.fillAmount * 110f;
-			anim.Show( (float)0.2 * i );
+			anim.Show( DELAY_STEP * i );
 		}
 	}
 }
